When two plagiarised pieces lie close together, the excerpts repeat matched text as if it were unmatched. GetPartOfNextNotPlagiarisedSentence can run past the start of the next piece, because it only stops at a sentence end. When the gap is three characters or fewer, it leaves the reported index at an older position, so GetPreviousSentenceEnding can then return the whole piece in between. Unmatched text should always stop before the next piece, and the reported index should always keep up with it, including after a short gap. Results for well separated pieces must stay as they are.

GetPartOfNextNotPlagiarisedSentence is meant to return the unmatched text that follows a piece. It uses nextResultItem only to decide whether the gap is larger than three characters. After that, the next piece plays no part: the search for a sentence separator begins 20 characters after the piece and may go on to the end of textContent, and if it finds nothing, the index becomes the last character of the whole text. Nothing keeps the result inside the gap.

Take a piece that ends so that start is 50, a next piece at offset 60, and the first separator from 70 onwards at 75. The present lines set the index to 75 and return characters 51 to 75. Characters 60 to 75 belong to the next piece, so matched text is presented as unmatched and probably appears a second time when that piece itself is rendered. With no separator at all it is worse, since everything up to the end of the text comes back.

The second fault is in the short gap. When the next piece starts three characters or fewer after the current one, the method returns null and leaves the ref index alone. Suppose the index is 75 from an earlier step, the current piece covers 80 to 99, and the next starts at 102. The index stays at 75. If GetPreviousSentenceEnding is then asked about the piece at 102, the distance is 27, well over minimalLength, and the text from the separator up to the piece is characters 76 to 101. That contains the entire piece at 80. Both faults come from the same omission: the index does not respect where the pieces are.

So I bound the search by the gap. The end of the gap is the next piece's offset, or the text length if that is smaller, and only separators before that end count. If there is none, the last unmatched character is the one right before the next piece. In the first example the index becomes 59 and the result is characters 51 to 59. With the next piece at 90, the separator at 75 is still inside the gap, and the result is 51 to 75 as before.

I considered keeping the open search and only clipping the returned string. That would leave the ref index at 75, inside or beyond the next piece, so the text and the index would disagree. Computing one bounded position and deriving the Substring length from it keeps them in step. It deserves a small private helper, because the bound, the minimum of 20 characters and the fallback belong together, and the public method then reads as a choice between a gap worth showing and one that is not.

For the short gap I set the index to the character right before the next piece. Looking back from that piece then gives a distance of 1, which is not greater than minimalLength, so the result is null and the piece at 80 is not pulled in again. Setting the index to start would also work, but only as long as the two methods share the same threshold of three; a distance of 1 does not lean on that. The few characters in the short gap are still not returned by this method, as today.

The boundaries need care. A separator exactly at the next piece's offset belongs to that piece, so it must not be accepted. When the gap is shorter than 20 characters, the search start is clamped to the end of the gap and the count becomes zero, which IndexOfAny accepts and answers with -1, even at the very end of the string. A next offset beyond the text falls back to the text length, which matches the present fallback of textContent.Length - 1. Signatures and null results stay the same.

What callers can notice is the index value: it may now point to an ordinary character rather than a separator, and a null index no longer stays null after a short gap. The comments that promise a separator or an unchanged index have to change accordingly. Whether any caller reads the index for something other than passing it back still has to be checked.

A test should pin the first example at 51 to 59 with index 59, the separated case at 51 to 75, a separator lying exactly on the next offset, a gap of exactly four characters, and a gap without any separator. A further test should chain the two methods across the 80 and 102 pieces and expect null from the look back.

@@ -2,8 +2,9 @@
  * Helps build excerpts of checked text around plagiarised pieces, each placed in textContent by
  * OriginalTextOffSet and OriginalTextLength. One method sizes a piece together with its trailing
  * separator. Another takes the text from the last sentence separator up to a piece. The third
- * takes the following unmatched text up to a sentence end and reports that separator's index
- * through a ref argument, the same kind of index the second method takes.
+ * takes the following unmatched text up to a sentence end, but never into the next piece. Through
+ * a ref argument it reports the index of the last character dealt with before the next piece: a
+ * separator, or the character right before that piece. The second method takes the same index.
  */
 using Cynelin.Shared.Domain;
 
@@ -35,6 +36,8 @@
             // A null lastSentenceSeparatorIndex makes the distance null, the comparison false and
             // the result null; a gap of three characters or fewer also returns null.
             int? distanceToPreviousPiece = currentItem.OriginalTextOffSet - lastSentenceSeparatorIndex;
+            // An index right before the piece gives a distance of 1, so nothing is repeated when all
+            // text in front of the piece has been dealt with already.
             const int minimalLength = 3;
 
             if (distanceToPreviousPiece > minimalLength)
@@ -51,27 +54,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the unmatched text between two pieces up to a sentence end, or null when the gap
+        /// is three characters or fewer. The text never reaches into the next piece, and
+        /// lastSentenceSeparatorIndex is moved forward in both cases.
+        /// </summary>
         public static string GetPartOfNextNotPlagiarisedSentence(PlagiarismResultItemDTO currentItem, PlagiarismResultItemDTO nextResultItem, ref int? lastSentenceSeparatorIndex, string textContent)
         {
             var start = currentItem.OriginalTextOffSet + currentItem.OriginalTextLength;
             string nonPlagiarisedText = null;
             if (nextResultItem.OriginalTextOffSet - start > 3)
             {
-                // The search starts 20 characters after the piece, or at the text's end when fewer
-                // are left, so that at least that much following text is included. Without a
-                // separator the rest of the text is taken.
-                lastSentenceSeparatorIndex = textContent.IndexOfAny(SentenceCharsSeparators, System.Math.Min(start + 20, textContent.Length)); //min 20 symbols
-                if (lastSentenceSeparatorIndex < 0)
-                    lastSentenceSeparatorIndex = textContent.Length - 1;
-                // The character at start is skipped and the separator is included, so start 50
-                // with a separator at 75 returns characters 51 to 75. When the gap to the next
-                // piece is three or fewer, null is returned and the ref index is left unchanged.
+                lastSentenceSeparatorIndex = GetLastIndexOfUnmatchedText(start, nextResultItem.OriginalTextOffSet, textContent);
+                // The character at start is skipped and the last one is included, so start 50 with
+                // a separator at 75 returns characters 51 to 75 when the next piece starts at 90,
+                // but characters 51 to 59 when it starts at 60.
                 nonPlagiarisedText = textContent.Substring(start + 1, lastSentenceSeparatorIndex.Value - start);
+            }
+            else
+            {
+                // The gap is too small to show. The index still moves up to the next piece, so
+                // that looking back from there does not reach over the current piece.
+                lastSentenceSeparatorIndex = nextResultItem.OriginalTextOffSet - 1;
             }
 
             return nonPlagiarisedText;
         }
 
+        /// <summary>
+        /// Finds the last character to show of the unmatched text between start and the next piece:
+        /// a sentence separator, or the end of the gap when it holds no suitable separator.
+        /// </summary>
+        private static int GetLastIndexOfUnmatchedText(int start, int nextPieceOffset, string textContent)
+        {
+            // A separator at gapEnd or later does not belong to the unmatched text.
+            var gapEnd = System.Math.Min(nextPieceOffset, textContent.Length);
+
+            // The search starts 20 characters after the piece, or at the end of the gap when fewer
+            // are left, so that at least that much following text is included.
+            var searchStart = System.Math.Min(start + 20, gapEnd); //min 20 symbols
+            var separatorIndex = textContent.IndexOfAny(SentenceCharsSeparators, searchStart, gapEnd - searchStart);
+
+            return separatorIndex < 0 ? gapEnd - 1 : separatorIndex;
+        }
+
         public static char[] SentenceCharsSeparators = new char[] { '.', '\t', '\n', '!', '?', '\t' };
     }
 }
